Comparing stage settings from a window's right-click menu is tedious. Picking a setting closes the whole menu, so trying the next one means opening it again and going back into the submenu. The top menu also never says which setting is in force; that shows only inside the submenu.

Picking a stage setting should leave the menu open, with the mark moved to the new choice at once. The stage entry in the top menu should name the current setting after its label. Every other entry should behave as it does now. Tests should be able to read both the entry's text and the marked setting.

The stage submenu is a set of radio items, and a radio group invites trying one choice after another. The present code does not support that. `Build` never touches the popup's hide behaviour, so Godot's default applies: pressing a checkable item closes its popup and the parents that opened it. Each comparison costs a fresh right click and another trip into the submenu.

The second gap is the heading. `Fill` adds it with nothing but `_shell.Text(L.Window.Stage)`, so the top menu says that a stage setting exists and not which one applies. The text for each setting is already there, passed to `AddStage`, so the heading can name the setting without any new wording to translate.

Keeping the submenu open is one property, `HideOnCheckableItemSelection`, set to false on `_stage`. Godot walks up the parents only while the pressed popup allows hiding, so setting it on the submenu keeps the top menu open as well. I leave `_menu` alone on purpose. Keep-in-front is a single toggle with nothing to compare, and changing a window's stacking while its own popup is up is a risk that this need does not justify.

Staying open creates a new duty. Godot does not move a radio mark by itself; the program sets it. Today `AddStage` sets the mark once, as the item is created, and that suffices because the menu is gone after a press. With the submenu still on screen, the old setting would keep its mark, which is worse than closing. So marking has to be separate from creating.

The obvious shortcut is to call `Fill` again after a press. I don't want that: it clears and rebuilds items of popups that are open, in the middle of the signal that one of those items sent. A small `ShowStage` that only updates marks and heading text on existing items is safer and does less. `Fill` calls it once the stage heading is in place, and `Run` calls it after `SetStage`, so both paths share one rule for what is shown.

Take a window on `Full` and a press of the `Economy` item, whose id is `StageBase` plus the setting's value; if that value is 1, the id is 11. Under the present lines `Run` casts 11 back to the setting, calls `SetStage`, and the menu disappears, its heading having read just the stage label. Under the new lines the same model call happens, the menu stays, the mark moves from `Full` to `Economy`, and the heading becomes the label, a colon and the economy text. With plain English words that would be "Stage: Economy".

A second example is an id just past the range, one above `StageBase` plus `Off`. It breaks out before `SetStage` today and still does, and because the refresh sits after the model call, nothing on screen is touched either.

Updating the heading means finding it again, and that exposes an awkwardness. Both submenu headings are added without an id, and Godot then makes one from the item's position. Those are small numbers in the same territory as `ReturnId`, `KeepInFrontId` and `CloseId`, so a lookup by id can land on the wrong item. I give both headings fixed ids, 4 and 5, clear of the three fixed entries and below `StageBase`. Only the stage heading is looked up, but leaving its neighbour on a position number would keep half of the trap. If either id did reach `Run`, the lower bound in the default branch would ignore it, provided the inspect-in handler claims only its own range, as it probably does.

`Run` can also be called from code with no menu ever opened; the self test presses the return item that way. A stage id pressed like that finds an empty submenu, and asking Godot for a missing item would raise engine errors. `ShowStage` therefore returns at once when `_stage` has no items. The model call has already happened by then, and the next `Fill` builds everything from the window's state.

The refresh must read the window after the change. `Run` takes `me` before the switch, and if the model replaces window objects instead of altering them, `me` would still hold the old setting. `ShowStage` goes back to `_shell.Window`. This assumes that `SetStage` takes effect before it returns, which is probably so but should be checked; if it were deferred, the mark would lag until the next press or opening. I refresh only in the stage branch, because after closing or returning a window there may be no window left to ask.

If the window's setting matches none of the items, no radio item is marked today. The new loop keeps that, and the heading simply stays the bare label. A separate switch from setting to text would have to invent an answer for that case, so I build the heading from the text of the item that gets the mark.

Two limits I accept. A stage change made from somewhere else while this menu is open is not followed live; the next press or opening corrects it, and polling the model each frame seems too much for that. The heading can also grow wider while the submenu is beside it, and whether that looks right needs a look on screen, since the popup's placement was worked out for the earlier width.

For tests, `StageHeading` returns the heading's text and `CheckedStages` returns the settings that carry a mark. A list is better than a single value here, because the likely mistake is two marks or none, and a single value would hide both. A test should fill the menu, press each id from `Items.Stage` in turn, and expect exactly that setting in the list and a changed heading, with no second `Fill` between. It should also press a stage id before any `Fill` and see the model change, then fill and find the right mark.

@@ -4,7 +4,9 @@
  * Build must run first: it stores the shell context, parents the submenus under the menu and
  * routes every menu's IdPressed to Run. Open calls Fill, which clears and re-adds the items each
  * time so the checks show the window's current keep-in-front and stage state, then places the
- * popup. All ids share one integer space, split into ranges by base constants.
+ * popup. Pressing a stage setting leaves the menu open, so settings can be compared; ShowStage then
+ * moves the radio mark and renames the stage heading without rebuilding any items. All ids share
+ * one integer space, split into ranges by base constants.
  */
 using System.Collections.Generic;
 using Godot;
@@ -35,6 +37,9 @@
         _menu.Name = "Menu";
         _stage.Name = "Stage";
         _inspectIn.Name = "InspectIn";
+        // A stage press keeps the submenu up, and with it the menu it hangs from, so the next
+        // setting is one click away. The top menu keeps the default and closes on its own items.
+        _stage.HideOnCheckableItemSelection = false;
         _menu.AddChild(_stage);
         _menu.AddChild(_inspectIn);
         AddChild(_menu);
@@ -67,6 +72,12 @@
     private const int ReturnId = 1;
     private const int KeepInFrontId = 2;
     private const int CloseId = 3;
+    /// <summary>
+    /// The submenu headings carry ids of their own. Without one Godot numbers an item by its
+    /// position, which can repeat a fixed id above and mislead a lookup by id.
+    /// </summary>
+    private const int StageMenuId = 4;
+    private const int InspectInMenuId = 5;
     private const int StageBase = 10;
     private const int InspectInBase = 100;
 
@@ -83,10 +94,12 @@
         AddStage(StageSetting.Full, L.Window.StageFull);
         AddStage(StageSetting.Economy, L.Window.StageEconomy);
         AddStage(StageSetting.Off, L.Window.StageOff);
-        _menu.AddSubmenuNodeItem(_shell.Text(L.Window.Stage), _stage);
+        _menu.AddSubmenuNodeItem(_shell.Text(L.Window.Stage), _stage, StageMenuId);
+        // Needs both the stage items and their heading in place.
+        ShowStage();
 
         _inspectInItems.Fill(_inspectIn, _shell);
-        _menu.AddSubmenuNodeItem(_shell.Text(L.Window.InspectIn), _inspectIn);
+        _menu.AddSubmenuNodeItem(_shell.Text(L.Window.InspectIn), _inspectIn, InspectInMenuId);
         _menu.AddSeparator();
         _menu.AddItem(_shell.Text(L.Window.Close), CloseId, (Key)KeyModifierMask.MaskAlt | Key.F4);
     }
@@ -96,7 +109,27 @@
         // A setting whose value is 1 gets id 11.
         int id = StageBase + (int)setting;
         _stage.AddRadioCheckItem(_shell.Text(text), id);
-        _stage.SetItemChecked(_stage.GetItemIndex(id), _shell.Window.Stage == setting);
+    }
+
+    /// <summary>
+    /// Marks the window's current stage setting and names it in the submenu's heading. It changes
+    /// the existing items in place, so it is safe while the menu is open.
+    /// </summary>
+    private void ShowStage()
+    {
+        // Run can be called before the first Fill; there is nothing to mark then.
+        if (_stage.ItemCount == 0) return;
+
+        int currentId = Items.Stage(_shell.Window.Stage);
+        string heading = _shell.Text(L.Window.Stage);
+        for (int index = 0; index < _stage.ItemCount; index++)
+        {
+            bool isCurrent = _stage.GetItemId(index) == currentId;
+            _stage.SetItemChecked(index, isCurrent);
+            // A setting without an item leaves the heading as the bare label.
+            if (isCurrent) heading += ": " + _stage.GetItemText(index);
+        }
+        _menu.SetItemText(_menu.GetItemIndex(StageMenuId), heading);
     }
 
     public void Run(int id)
@@ -116,6 +149,8 @@
                 // anything else does nothing.
                 if (id < StageBase || id > StageBase + (int)StageSetting.Off) break;
                 model.SetStage(me.Id, (StageSetting)(id - StageBase));
+                // The menu is still open after a stage press, and Godot moves no radio mark itself.
+                ShowStage();
                 break;
         }
     }
@@ -134,4 +169,25 @@
         }
         return texts;
     }
+
+    /// <summary>
+    /// What the stage submenu's heading says, current setting included, as the last Fill or stage
+    /// press left it.
+    /// </summary>
+    public string StageHeading() => _menu.GetItemText(_menu.GetItemIndex(StageMenuId));
+
+    /// <summary>
+    /// Every stage setting whose item carries the radio mark. A list, so a test notices two marks
+    /// or none as well as a wrong one.
+    /// </summary>
+    public IReadOnlyList<StageSetting> CheckedStages()
+    {
+        var settings = new List<StageSetting>();
+        for (int index = 0; index < _stage.ItemCount; index++)
+        {
+            if (!_stage.IsItemChecked(index)) continue;
+            settings.Add((StageSetting)(_stage.GetItemId(index) - StageBase));
+        }
+        return settings;
+    }
 }
